The bag counts every "Vege" hit, however many arrive. If two products land in it before it slides away, or one bounces and touches it again, the GameManager advances more than once for a single catch, and another delayed slide-out is queued each time. Any other object that touches the bag also switches it to the filled art without counting anything. The bag should take exactly one product per trip. Only a "Vege" catch should fill it, further hits should be ignored until it has gone back out, and it should become empty again once it is back.

Today OnCollisionEnter calls Filled() before it looks at the tag. Any collision at all therefore puts FilledSprite on the Image. A "Vege"-tagged collider additionally turns on Particles, calls TempGameManager.NextProduct() and schedules SetGo after 2 seconds. Nothing remembers that a product has already been caught, so every further "Vege" contact repeats all three steps. Update, for its part, puts NotFilledSprite back on every frame in which the bag's local position equals GobackPosition, whether or not anything was ever in the bag.

Take two "Vege" objects hitting the bag half a second apart while Go is 0.1f. Under the present lines NextProduct runs twice, so the game skips a product. SetGo is queued at 2.0 and 2.5 seconds, so Particles and Go are written twice and the bag shows filled throughout. Now take an untagged object brushing the bag while it waits at the inner x of 301. Under the present lines the sprite turns to FilledSprite even though no product was counted. It stays that way until the bag happens to be back at x 462.

The root cause is that the bag has no notion of a trip, meaning the span from catching a product to being emptied at the outer position. I want one private bool, HoldsProduct, as that state. It starts false in Start next to Go = 0f. The first "Vege" collision sets it, and the bag becomes empty again when it reaches GobackPosition. While it is true, further "Vege" collisions return early. With the new lines the two-object example calls NextProduct once, queues a single SetGo at 2 seconds and ignores the second product. The untagged brush does nothing at all, because the tag check now comes first and Filled() moves inside the accepted branch.

I considered gating acceptance on Go as well, taking products only while Go is 0.1f. Callers set Go to 0.1f to bring the bag in, but they also set it to 0 at some point, and I cannot be sure the bag is never expected to catch a product while Go is 0 and it is already resting in place. Requiring 0.1f could then silently drop a legitimate first catch. The HoldsProduct flag alone already gives one product per trip without that risk, so I keep Go purely as the movement command it is today. Go stays a public float compared against 0.1f and 0.2f, and every existing assignment still works.

I also thought about resetting the trip when Go flips to 0.1f again, by tracking the previous value of Go. The trouble is that NextProduct is called from inside the collision and probably writes Go itself. An edge detector could then fire while the bag is still sitting in place holding the product, and empty it too early. Emptying on arrival at the outer position is tied to something the bag itself observes. It also matches what the current code already does visually: the empty sprite appears exactly when the bag is back at x 462.

The per-frame reassignment in Update becomes a one-shot. The check is now HoldsProduct together with the position equalling GobackPosition, and it clears the flag and calls NotFilled() once. MoveTowards with a step of 4 lands exactly on the target, so the Vector3 equality still holds on the arrival frame as it does now. A bag resting at the outer position no longer rewrites its sprite every frame.

There are edge cases. If a "Vege" object touches the bag while it already sits at the outer position, it is accepted as before. The bag shows filled for a frame and is then emptied on the next Update, which is what happens today too, except that NextProduct is now guarded against repeats. If the outward slide is interrupted, for example because a caller sets Go to 0 mid-way, the bag keeps HoldsProduct and the filled art until it does get back out. The present code also keeps the filled sprite in that situation, though it would accept another product, which was the bug. A bag that starts the scene at the outer position no longer has NotFilled forced on it every frame. It simply keeps the sprite set on the Image, which is probably the empty art already.

Nothing outside this class needs to change. GameManager still finds the Bag, sets Go, and receives exactly one NextProduct per caught product. The header comment has to be rewritten, because it describes every "Vege" collision as advancing the GameManager and says nothing about ignoring repeats. The comment above the position check is also wrong once the check stops running every frame.

A test should pin down four things. Two "Vege" collisions before the bag returns produce one NextProduct call and one SetGo. A collision with a non-"Vege" object leaves the sprite and Particles untouched. After SetGo, once the bag's local x reaches 462, the sprite is NotFilledSprite and a fresh "Vege" collision is accepted again. And while the bag is sliding out with the filled art, a "Vege" hit is ignored.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI bag image between two fixed horizontal positions and swaps its sprite between filled
- * and empty art. Setting Go to 0.1 brings the bag in. A 3D collision with a "Vege"-tagged object
- * shows particles and advances the GameManager to the next product. Two seconds later Go becomes
- * 0.2, so the bag slides back out and shows the empty sprite again.
+ * and empty art. Setting Go to 0.1 brings the bag in. The bag takes one product per trip: the first
+ * 3D collision with a "Vege"-tagged object fills it, shows particles and advances the GameManager
+ * to the next product. Hits from anything else, and further "Vege" hits before the bag has been
+ * emptied, are ignored. Two seconds after the catch Go becomes 0.2, so the bag slides back out;
+ * when it reaches the outer position it is emptied and shows the empty sprite again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     public Sprite NotFilledSprite;
 
     public float Go;
+
+    // True from the moment a product is caught until the bag is back at the outer position.
+    bool HoldsProduct;
     Vector3 GobackPosition;
 
     public GameObject Particles;
@@ -27,6 +32,7 @@
     void Start()
     {
         Go = 0f;
+        HoldsProduct = false;
         TempGameManager = FindObjectOfType<GameManager>();
         Particles.SetActive(false);
         TheBag = GetComponent<Image>();
@@ -48,10 +54,11 @@
             TheBag.rectTransform.localPosition = Vector3.MoveTowards(TheBag.rectTransform.localPosition, GobackPosition, 4f);
         }
 
-        // This check runs every frame, so the empty sprite is reassigned for as long as the bag
-        // rests at the outer position.
-        if (TheBag.rectTransform.localPosition == GobackPosition)
+        // Empty the bag once, on the frame it gets back to the outer position after carrying a
+        // product, so the next trip starts empty and can take a product again.
+        if (HoldsProduct && TheBag.rectTransform.localPosition == GobackPosition)
         {
+            HoldsProduct = false;
             NotFilled();
         }
     }
@@ -68,14 +75,23 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // Only products fill the bag; anything else touching it changes nothing.
+        if (col.gameObject.tag != "Vege")
+        {
+            return;
+        }
+
+        // One product per trip: ignore further products until the bag has been emptied.
+        if (HoldsProduct)
+        {
+            return;
+        }
+
+        HoldsProduct = true;
         Filled();
-
-        if (col.gameObject.tag == "Vege")
-        {
-            Particles.SetActive(true);
-            TempGameManager.NextProduct();
-            Invoke("SetGo", 2f);
-        }
+        Particles.SetActive(true);
+        TempGameManager.NextProduct();
+        Invoke("SetGo", 2f);
     }
 
     void SetGo()
